The startup dependency check cannot tell anyone what is wrong. When the native DSP code fails to load, the player only reads that we are not quite sure why, and the report says "Unknown issue". Media Foundation is always counted as loadable, although it is never tried.

The check should really test Media Foundation on Windows and stop startup there when it is unusable; other platforms must not be held to it. The popup should say in plain words which part failed and what the player can do. The startup report should name each failed part and its cause.

The check has the shape of a diagnosis but throws the diagnosis away. CheckDependencies reads DSPTime.Now inside a try, and the handler is a bare catch (Exception) that sets CanLoadDSP to false and drops the exception. By the time HandleCheckResult runs, the only surviving fact is a boolean, and even that is not used for the text.

The second gap is Media Foundation. The result starts with CanLoadMediaFoundation set to true and nothing after that touches it before the method returns. There is an extern declaration, MFGetSystemTime, imported from Mfplat.dll, which looks meant as exactly this probe, but CheckDependencies does not call it. IsOk requires both flags, so the rule that a missing Media Foundation should stop startup is already written down; it simply can never trigger.

Calling MFGetSystemTime is the obvious probe. It takes no arguments, returns an Int64 I can ignore, and forces the runtime to find the library and the entry point. That mirrors how DSPTime.Now is used: the value does not matter, only whether the access throws. Looking for the file on disk would be weaker, since a file can exist and still not load.

The probe must not run everywhere. Mfplat.dll belongs to Windows, so on any other platform the call would throw and a healthy installation would be refused. I therefore guard it with Application.platform, accepting WindowsPlayer and WindowsEditor. Elsewhere the flag keeps its initial true, which is today's result. I prefer a runtime check over conditional compilation because the method then has a single body that compiles for every target.

This does change what some Windows machines experience. Where Media Foundation cannot be loaded, CheckDependencies returns a result whose IsOk is false, and HandleCheckResult shows the popup and returns false. Both initializers in the program pass the result of the first method straight into the second and branch on the answer, so they need no change to pick this up. The later failure this pre-empts is probably in media playback, which is a worse place to find out.

To explain a failure I need to keep its cause. Three exception types carry most of the meaning here: DllNotFoundException when the library cannot be found or opened, BadImageFormatException when it is damaged or built for another architecture, and EntryPointNotFoundException when it loads but lacks the function. I map these to a small enumeration, and everything else becomes Unknown. Storing the Exception itself in the result would also work, but then the wording code would have to repeat the type tests.

One wrinkle is that native calls made from a static initializer surface as TypeInitializationException with the real problem inside. DSPTime probably has some static state, though that has to be checked. Either way, classifying the wrapper would give Unknown and hide a plain missing library, so I unwrap that type, and only that type, as long as an inner exception exists. Unwrapping every inner exception would risk discarding an outer exception that is itself the informative one.

The new data goes into DependencyCheckResult as extra public fields next to the two booleans. It is a struct with public fields already, so additional ones leave existing field access and initializers working. I make Unknown the first enumeration value on purpose: a result built elsewhere with only a flag cleared then reads as an unknown cause, and the detail string is null, which the report formatting has to accept.

The popup and the report have different readers, so I build them separately. The player gets one paragraph for each failed dependency, worded as a problem and an action, and a last paragraph that points to support. The report gets short technical entries with the dependency name, the classification, and the exception type and message. Exception text does not belong in the popup, because a player can do nothing with it.

Take a Windows machine where the DSP code loads and MFGetSystemTime throws a DllNotFoundException with the message "Mfplat.dll". Under the present lines the call never happens, both flags are true, IsOk is true and HandleCheckResult returns true with no popup. Under the new lines CanLoadMediaFoundation is false and the cause is LibraryNotFound. The popup talks about missing Windows media components and the Media Feature Pack, and the report reads "Media Foundation: LibraryNotFound (DllNotFoundException: Mfplat.dll)".

Now take a machine where DSPTime.Now throws a TypeInitializationException around a BadImageFormatException whose message is "bad image". Today the popup says we are not quite sure why this is happening and the report is "Unknown issue". Afterwards the popup says that the audio engine files are damaged or made for another type of system and suggests reinstalling, while the report reads "DSP: BadLibraryImage (BadImageFormatException: bad image)". If both dependencies fail, both paragraphs appear and the two report entries are joined by a semicolon. Checking Media Foundation after a DSP failure, rather than returning early, is what makes that possible and spares the player a second round.

The flow around the text stays put. The title, the single "Contact support" option, the close handler and the false return are as they are, and closing the popup still ends in Application.Quit. That last point is why each message has to be useful on its own: the player reads it once and the application is gone. The genuinely unknown case still admits that we are not sure, but it now says which part could not be started.

A few things deserve tests. A cleared flag with no cause must give the unknown wording and a report entry without parentheses. Each of the three exception types must land on its own classification, directly and wrapped in a TypeInitializationException. A result with both flags cleared must mention both parts in the popup and the report. On a platform other than Windows, CanLoadMediaFoundation must stay true. Whether the popup and the reporter can be replaced in a test still has to be checked.

Two neighbours are worth a look afterwards. The popup text is longer than before, up to three paragraphs, so its layout should be checked with both failures at once. The string passed to ReportStartupFailure now varies, and if anything groups reports by the exact text "Unknown issue", it will see new groups. That is the point of the work, but whoever reads those reports should expect it.

@@ -2,7 +2,8 @@
  * Collects unrelated Unity helpers. It covers delayed callbacks that run at once on an inactive
  * object, callbacks whose target is held weakly, a loader that lets overlapping coroutine callers
  * share one load, and a piano weight download where only the latest instrument request counts. It
- * also covers tolerant value conversion, a startup dependency check with an error popup, and two
+ * also covers tolerant value conversion, a startup check that probes the native dependencies and
+ * explains any failure in an error popup, and two
  * development-mode UI behaviours. DSPInstUtils and DevMonitor both reach the evaluator through
  * LanleTor.Instance.GetExerciseSong().GetWelEvaluator().
  */
@@ -321,19 +322,32 @@
     }
 }
 
+/// <summary>
+/// Probes the native libraries the application relies on, and turns a failed probe into a popup for
+/// the player and a report for support.
+/// </summary>
 internal static class DependencyChecker
 {
     private const string SupportUrl = "https://support.example";
+
+    // Names used in the startup report. The popup uses wording meant for players instead.
+    private const string DSPReportName = "DSP";
+    private const string MediaFoundationReportName = "Media Foundation";
 
     [DllImport("Mfplat.dll")]
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     private static extern Int64 MFGetSystemTime();
 
+    /// <summary>
+    /// Runs every probe even after one has failed, so the result names all broken dependencies at
+    /// once. A failed probe never throws out of this method.
+    /// </summary>
     public static DependencyCheckResult CheckDependencies()
     {
         var result = new DependencyCheckResult
         {
             CanLoadDSP = true,
+            // Stays true on platforms that do not need Media Foundation.
             CanLoadMediaFoundation = true
         };
         try
@@ -342,22 +356,89 @@
             // throws and CanLoadDSP is cleared.
             DSPTime now = DSPTime.Now;
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            Exception cause = FindRootCause(exception);
             result.CanLoadDSP = false;
+            result.DSPFailure = ClassifyFailure(cause);
+            result.DSPFailureDetails = DescribeException(cause);
+        }
+
+        if (RequiresMediaFoundation())
+        {
+            try
+            {
+                // The returned time is not needed; the call only forces the library to load.
+                MFGetSystemTime();
+            }
+            catch (Exception exception)
+            {
+                Exception cause = FindRootCause(exception);
+                result.CanLoadMediaFoundation = false;
+                result.MediaFoundationFailure = ClassifyFailure(cause);
+                result.MediaFoundationFailureDetails = DescribeException(cause);
+            }
         }
         return result;
     }
 
+    /// <summary>
+    /// Media Foundation is part of Windows, so probing for it anywhere else would always fail.
+    /// </summary>
+    private static bool RequiresMediaFoundation()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.WindowsEditor;
+    }
+
+    /// <summary>
+    /// A native call made from a static initializer surfaces as a TypeInitializationException, which
+    /// says nothing about the library itself. The exception inside it does.
+    /// </summary>
+    private static Exception FindRootCause(Exception exception)
+    {
+        while (exception is TypeInitializationException && exception.InnerException != null)
+        {
+            exception = exception.InnerException;
+        }
+        return exception;
+    }
+
+    private static DependencyFailure ClassifyFailure(Exception cause)
+    {
+        if (cause is DllNotFoundException)
+        {
+            return DependencyFailure.LibraryNotFound;
+        }
+        if (cause is BadImageFormatException)
+        {
+            return DependencyFailure.BadLibraryImage;
+        }
+        if (cause is EntryPointNotFoundException)
+        {
+            return DependencyFailure.FunctionNotFound;
+        }
+        return DependencyFailure.Unknown;
+    }
+
+    private static string DescribeException(Exception cause)
+    {
+        return string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
+    }
+
+    /// <summary>
+    /// Returns true when startup can go on. Otherwise it shows the popup, sends the report and
+    /// returns false; closing the popup quits the application.
+    /// </summary>
     public static bool HandleCheckResult(DependencyCheckResult result)
     {
         if (!result.IsOk)
         {
             string title = "Problem with starting Privaren";
-            string message = "We are not quite sure why this is happening, sorry! Please contact support.";
+            string message = BuildPopupMessage(result);
             string[] options = new string[] { "Contact support" };
             GenericChoicePopup.Show(title, message, options, OnErrorPopupClosed, false);
-            ErrorReporter.ReportStartupFailure("Unknown issue");
+            ErrorReporter.ReportStartupFailure(BuildReport(result));
             return false;
         }
         return true;
@@ -376,10 +457,102 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// One paragraph for each failed dependency, then the advice that applies to all of them.
+    /// </summary>
+    private static string BuildPopupMessage(DependencyCheckResult result)
+    {
+        var paragraphs = new List<string>();
+        if (!result.CanLoadDSP)
+        {
+            paragraphs.Add(ExplainDSPFailure(result.DSPFailure));
+        }
+        if (!result.CanLoadMediaFoundation)
+        {
+            paragraphs.Add(ExplainMediaFoundationFailure(result.MediaFoundationFailure));
+        }
+        paragraphs.Add("If the problem remains, please contact support.");
+        return string.Join("\n\n", paragraphs.ToArray());
+    }
+
+    private static string ExplainDSPFailure(DependencyFailure failure)
+    {
+        switch (failure)
+        {
+            case DependencyFailure.LibraryNotFound:
+                return "A file that the audio engine needs is missing or cannot be opened. Please reinstall the application.";
+            case DependencyFailure.BadLibraryImage:
+                return "The audio engine files are damaged or made for another type of system. Please reinstall the application.";
+            case DependencyFailure.FunctionNotFound:
+                return "The audio engine files do not match this version of the application. Please reinstall the application.";
+            default:
+                return "The audio engine could not be started, and we are not quite sure why, sorry!";
+        }
+    }
+
+    private static string ExplainMediaFoundationFailure(DependencyFailure failure)
+    {
+        switch (failure)
+        {
+            case DependencyFailure.LibraryNotFound:
+                return "The Windows media components are missing. Some editions of Windows need the Media Feature Pack for them. Please install it and restart the computer.";
+            case DependencyFailure.BadLibraryImage:
+            case DependencyFailure.FunctionNotFound:
+                return "The Windows media components are damaged or out of date. Please install the latest Windows updates and restart the computer.";
+            default:
+                return "The Windows media components could not be started, and we are not quite sure why, sorry!";
+        }
+    }
+
+    /// <summary>
+    /// One technical entry for each failed dependency, separated by semicolons.
+    /// </summary>
+    private static string BuildReport(DependencyCheckResult result)
+    {
+        var entries = new List<string>();
+        if (!result.CanLoadDSP)
+        {
+            entries.Add(FormatReportEntry(DSPReportName, result.DSPFailure, result.DSPFailureDetails));
+        }
+        if (!result.CanLoadMediaFoundation)
+        {
+            entries.Add(FormatReportEntry(MediaFoundationReportName, result.MediaFoundationFailure, result.MediaFoundationFailureDetails));
+        }
+        return string.Join("; ", entries.ToArray());
+    }
+
+    private static string FormatReportEntry(string dependency, DependencyFailure failure, string details)
+    {
+        if (string.IsNullOrEmpty(details))
+        {
+            return string.Format("{0}: {1}", dependency, failure);
+        }
+        return string.Format("{0}: {1} ({2})", dependency, failure, details);
+    }
+
+    /// <summary>
+    /// Why a probe failed. Unknown comes first so that a result without a recorded cause reads as
+    /// unknown.
+    /// </summary>
+    public enum DependencyFailure
+    {
+        Unknown,
+        LibraryNotFound,
+        BadLibraryImage,
+        FunctionNotFound
+    }
+
     public struct DependencyCheckResult
     {
         public bool CanLoadDSP;
         public bool CanLoadMediaFoundation;
+
+        // Each cause is meaningful only while the matching flag above is false. The details hold the
+        // exception type and message, or null when none was recorded.
+        public DependencyFailure DSPFailure;
+        public string DSPFailureDetails;
+        public DependencyFailure MediaFoundationFailure;
+        public string MediaFoundationFailureDetails;
 
         public bool IsOk
         {
